On the event info tab, the points slider jumps straight to its new position whenever the model changes. A player who earns points easily misses that anything happened, and points earned while the tab is hidden leave no trace when it is opened again.

A gain in points should be seen as the bar filling up over a short, designer-tunable time. A gain that arrives while the tab is hidden should play when the tab is next shown. Switching to another event's model, or a drop in progress, should still show the right position immediately. The texts should keep updating at once.

The points part of the redraw is three plain assignments: the name, the value text and `_sldrPoints.value = model.PointsProgress`. The last one is the cause of the jump. Each redraw overwrites the slider with the latest progress, and nothing remembers where the bar stood before. With no memory of the earlier position there is nothing to move from, so a gain of any size takes exactly one frame.

Hidden tabs suffer more. Whether a change reaches the view while it is disabled or only on the next enable depends on the base class, which I would have to check. In both cases the first thing the player sees on opening the tab is the final position. Points are often earned away from this tab, so that is probably the most common way for a gain to arrive.

I want the view to hold two numbers: the progress the slider has to reach and the progress it has been moved to so far. If they are equal, the bar is at rest. If the target is higher, a fill is either running or waiting for the tab to be shown. That one distinction covers both the visible and the hidden case, so I need no separate pending flag.

The harder question is when a difference counts as a gain. Progress in one event says nothing about progress in another, so moving from 0.2 in one model to 0.9 in the next must not look like earned points. `OnApplyModel` looks like the natural place to reset this, but I don't want to depend on whether the base calls it before or after `OnModelChanged`. Instead the view remembers which model object the slider belongs to and compares references during the redraw. A different object means the bar snaps, whatever the call order.

The null branch of `OnApplyModel` needs one small addition: it forgets that remembered model. Without it, clearing the view and then applying the same object again would count as a continuation. I leave a running fill alone there, because that branch returns without touching any field, and a bar that finishes its movement matches the value text beside it better than one frozen halfway.

A drop gets no animation. Progress can probably fall when points are corrected or when the bar starts over for a next step, and a bar slowly draining would read as a loss being played out. So the rule is that a target at or below the shown position is written straight away. This also keeps the plain rewrite of the slider on an ordinary redraw where progress has not moved.

Take a slider ranging from 0 to 1 and one model whose progress goes from 0.4 to 0.7 while the tab is visible. Today the slider reads 0.7 as soon as the redraw runs. With the new behaviour and the default duration of 0.6 seconds, it still reads 0.4 right after the redraw. At 0.3 seconds the ease curve is at one half and the bar stands at 0.55, and once 0.6 seconds have passed it is set to exactly 0.7. If the next redraw brings 0.5, it goes to 0.5 at once, as now.

If the same step from 0.4 to 0.7 comes while the tab is disabled, the slider stays at 0.4 and only the target moves. `OnEnable` then starts the fill. If the base class itself redraws during its own `OnEnable`, the fill may start there and be started again a moment later from the same shown position, which is harmless because no time has passed.

Redraws in the middle of a fill need care. The model can report a change for reasons unrelated to points, and restarting the timer each time would slow the bar down or, with frequent changes, keep it from ever arriving. So a running fill with an unchanged target is left alone. If the target does move, the new fill starts from wherever the bar is, so it never jumps back.

I use a coroutine instead of an `Update` method, since the view is idle nearly all the time and an `Update` here could also hide one in the base class. The price is handling its lifetime. Deactivating the game object kills coroutines, while disabling only the component does not, so `OnDisable` stops the fill explicitly and clears the handle. Clearing matters: a stale handle would make the next redraw believe a fill is still running and skip it. A fill cut short this way resumes on the next enable, because the two numbers still differ.

The target is clamped to the slider's own range before it is stored. The slider clamps whatever it is given, so the resting position is the same as today. Without the clamp, a progress of 1.5 on a 0 to 1 slider would aim the fill beyond the end, and the bar would hit the edge early and appear to stall. Time is counted unscaled, so the bar still moves if the game pauses by setting the time scale to zero.

The duration and the curve are serialized so the feel can be tuned in the inspector, and their initial values should apply to existing prefabs without resaving. Setting the duration to zero or less switches the effect off, and gains are then shown at once when the tab is visible. I keep one fixed duration for gains of every size, because a speed-based fill would make small gains nearly invisible, and those are the ones a player is most likely to miss.

For the rest of the program, `DetailEventWindowView` keeps an `InfoTab` of this type, and none of the public events or properties change. Two differences can be noticed from outside: the slider may trail the model for a moment, and its value-changed event fires for the steps in between. One limit should be checked in the window code: if it builds a fresh model object for every refresh, each refresh counts as a new model and the bar snaps as it does today.

A play mode test should pin down a few things. The first model is shown immediately, and so is a second model with higher progress. A gain on the same model leaves the slider at the old value right after the redraw and at the exact target once the duration has passed. A drop is immediate, an unrelated change halfway through does not extend the fill, and a gain received while disabled starts from the old position on enable. Disabling halfway and enabling again should also end at the target.

@@ -3,9 +3,12 @@
  * thresholds, league, points with a slider, and pooled rows for tasks and reward tiers. Outside
  * handlers subscribe through OneListener objects, which are bound to the buttons in OnEnable and
  * unbound in OnDisable. Applying a new model scrolls the tab back to the top, and every model
- * change redraws all fields and rows.
+ * change redraws all fields and rows. Only the points slider may trail the model: a gain in points
+ * is filled in over a short time, and a gain that comes while the tab is hidden waits until it is
+ * shown.
  */
 using System;
+using System.Collections;
 using Core;
 using Pirates.UI.Models;
 using UnityEngine;
@@ -18,6 +21,19 @@
     {
         private Action<Component> _localeazableCreated;
 
+        /// <summary>
+        /// The model the slider position belongs to. Progress of two models is not comparable, so
+        /// a gain is filled in only while this stays the same object.
+        /// </summary>
+        private DetailInfoEventTabModel _pointsModel;
+        /// <summary>
+        /// The progress the slider has to reach and the progress it has been moved to so far. They
+        /// differ during a fill and while a gain waits for the tab to be shown.
+        /// </summary>
+        private float _pointsTarget;
+        private float _pointsShown;
+        private Coroutine _pointsFill;
+
         [SerializeField]
         private ButtonBehaviour _btnClan;
         [SerializeField]
@@ -59,6 +75,14 @@
         private Text _txtPointsName;
         [SerializeField]
         private Slider _sldrPoints;
+        /// <summary>
+        /// Seconds that a gain in points takes to fill in, whatever its size. With zero or less
+        /// the gain is shown at once.
+        /// </summary>
+        [SerializeField]
+        private float _pointsFillDuration = 0.6f;
+        [SerializeField]
+        private AnimationCurve _pointsFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [SerializeField]
         private ComponentPoolFactory _tasksPoolFactory;
@@ -89,6 +113,8 @@
             base.OnEnable();
             _btnInfo.onClick.AddListener(_onInfoClickListener.Invoke);
             _btnClan.onClick.AddListener(_onGotoClanClickListener.Invoke);
+            // Plays a gain that arrived, or was cut short, while the tab was hidden.
+            StartPointsFill();
         }
 
         protected override void OnDisable()
@@ -98,6 +124,8 @@
             // OnEnable.
             _btnInfo.onClick.RemoveAllListeners();
             _btnClan.onClick.RemoveAllListeners();
+            // Disabling only the component would leave the coroutine running.
+            StopPointsFill();
         }
 
         protected override void OnApplyModel(DetailInfoEventTabModel model)
@@ -105,6 +133,8 @@
             base.OnApplyModel(model);
             if (model == null)
             {
+                // The next model starts afresh, even if it is the same object applied again.
+                _pointsModel = null;
                 return;
             }
             // A normalized position of 1 is the top of a vertical scroll view.
@@ -144,7 +174,7 @@
 
             _txtPointsName.text = model.PointsName;
             _txtPointsValue.text = model.PointsValue;
-            _sldrPoints.value = model.PointsProgress;
+            ShowPointsProgress(model);
 
             // Every row goes back to the pool, and the rows needed are taken again by 1-based
             // index. HideUnusedInstances at the end hides rows left over from a longer earlier
@@ -168,5 +198,83 @@
             _tasksPoolFactory.HideUnusedInstances();
             _rewardsPoolFactory.HideUnusedInstances();
         }
+
+        /// <summary>
+        /// Brings the slider to the progress of the model. A gain within the same model is filled
+        /// in over time, while another model or a drop is shown at once.
+        /// </summary>
+        private void ShowPointsProgress(DetailInfoEventTabModel model)
+        {
+            var isSameModel = ReferenceEquals(_pointsModel, model);
+            // A target outside the slider's range would make the fill stall at the edge.
+            var target = Mathf.Clamp(model.PointsProgress, _sldrPoints.minValue, _sldrPoints.maxValue);
+            if (isSameModel && _pointsFill != null && target == _pointsTarget)
+            {
+                // Something else in the model changed, so the running fill goes on undisturbed.
+                return;
+            }
+
+            _pointsModel = model;
+            _pointsTarget = target;
+            if (!isSameModel || target <= _pointsShown)
+            {
+                StopPointsFill();
+                SetShownPoints(target);
+                return;
+            }
+
+            // While the tab is hidden the gain is left for OnEnable to play.
+            if (isActiveAndEnabled)
+            {
+                StartPointsFill();
+            }
+        }
+
+        private void StartPointsFill()
+        {
+            StopPointsFill();
+            if (_pointsTarget <= _pointsShown)
+            {
+                return;
+            }
+            if (_pointsFillDuration <= 0f)
+            {
+                SetShownPoints(_pointsTarget);
+                return;
+            }
+            _pointsFill = StartCoroutine(FillPoints());
+        }
+
+        private void StopPointsFill()
+        {
+            if (_pointsFill == null)
+            {
+                return;
+            }
+            StopCoroutine(_pointsFill);
+            _pointsFill = null;
+        }
+
+        private IEnumerator FillPoints()
+        {
+            var from = _pointsShown;
+            var elapsed = 0f;
+            while (elapsed < _pointsFillDuration)
+            {
+                var share = _pointsFillCurve.Evaluate(elapsed / _pointsFillDuration);
+                SetShownPoints(Mathf.Lerp(from, _pointsTarget, share));
+                yield return null;
+                // Unscaled, so that the bar also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetShownPoints(_pointsTarget);
+            _pointsFill = null;
+        }
+
+        private void SetShownPoints(float progress)
+        {
+            _pointsShown = progress;
+            _sldrPoints.value = progress;
+        }
     }
 }
